The skill effect's fade-out depends on frame rate. It is set to 20000 ms, yet each frame scales the already faded alpha, so from full alpha it lasts about two seconds at 60 fps and about three at 30. It should fade evenly over two seconds at any frame rate.

Replays are unreliable too. Playing or force-hiding the effect mid-fade leaves the old fade running, and a finished fade resets alpha to 1 whatever the prefab had. Every play should look like the first, and one fully transparent material must not end the fade for the rest.

The fade lives in the instance UpdateAlpha. For every material it reads the current colour, passes color.a as fromAlpha to the static overload together with the shared elapsed time, and writes the result back to the material. The static overload scales fromAlpha by the time left, so it expects the alpha from the start of the fade. What it gets is the alpha left by the previous frame, and that is the root of the timing problem.

The effect is easy to see with numbers. Take a material at alpha 1 and fadeTime 20000. One Update with deltaTime 1.0 gives elapsed 1000 and alpha 0.95. Two updates of 0.5 cover the same second, but the first gives 0.975 and the second multiplies that by 0.95, which is 0.92625. The same elapsed time gives two different alphas, and the more frames there are, the faster the fade runs.

Carried on to the point where values under 0.001 snap to 0, the product needs about 126 frames at 60 fps, or 2.1 seconds, and about 89 frames at 30 fps, or close to 3 seconds. So the 20000 in Update never describes what a player sees. The comment above it promises 20000 ms, and the real fade is roughly a tenth of that.

This matters for the fix. If I only pass the starting alpha and leave 20000 in place, the fade becomes correct and ten times too long for a panel effect. The number was probably tuned by eye against the compounding. I therefore move the duration to 2000 ms, which is about what a 60 fps device shows today, and give it a name, FadeOutTime, so that Update and the comments refer to one value.

To scale from a fixed point I need the alpha each material has before any fade touches it. I record it in the constructor, right after the shader is assigned and the material is stored, in a list _startAlphas that runs parallel to _materials. Recording after the shader assignment matters, because whether _TintColor exists depends on the shader. With that, an elapsed time of 500 gives 0.75 and 1000 gives 0.5 for a start alpha of 1, whether the second arrives as one step or as two.

I considered capturing the alpha in StartFadeOut instead. That would make a second StartFadeOut during a fade take a half-faded value as its new start, unless I guarded it. Capturing once at load avoids the question, and it also answers what a replay should look like. StartFadeOut itself stays as it is: calling it again while a fade runs neither restarts nor speeds up anything.

The same recorded value repairs InitAlpha. Today it sets color.a to 1 for every material once a fade has ended. A particle material whose tint alpha is 0.5 in the prefab plays at 0.5 the first time and at 1 after the first fade, so the second play is stronger than the first. Restoring from _startAlphas gives 0.5 both times, and a material that loads at 1 still comes back to 1.

Restoring the authored alpha exposes another condition. The present loop sets isEnd as soon as any material is at or below toAlpha. A material that loads at alpha 0 gives 0 in the first frame, 0 >= 0 holds, and the whole effect is hidden after one Update. Today that can only spoil the first fade, since the reset to 1 hides it afterwards; with the authored value restored it would spoil every fade. So the result has to mean that all materials are done: isEnd starts true when there are materials and drops to false for any that is still above toAlpha. With no materials it stays false, as now.

The other gap is interruption. PlayEffect activates the object and plays the particle systems but leaves _fadeOutFlg alone, so a replay in the middle of a fade starts dim and is hidden when the old fade finishes. SetActiveFalse hides the object and also leaves the flag set. TopPanel uses it to force the effect to end, and it also drives Update, so an abandoned fade can go on behind a hidden object and catch the next play.

I put the cleanup into one private method, ResetFade, which clears the flag and the counter and calls InitAlpha. PlayEffect calls it before activating, and SetActiveFalse calls it after hiding, so the restored alpha never flashes on screen. The end of a fade in Update then needs only SetActiveFalse, because hiding the effect and finishing its fade become the same thing.

One ordering has to be checked in the callers: if something calls StartFadeOut first and PlayEffect afterwards, expecting the play to fade, the new PlayEffect cancels that fade. TopPanel probably plays first and fades later, which is the natural order and works as before. I prefer this rule to an exception for it, since a play that starts under a pending fade is exactly the fault I want gone.

UpdateAlpha and InitAlpha both carry the same branch on _TintColor twice, once to read and once to write, and the constructor now needs the reading half as well. I move it into two small static helpers, GetAlpha and SetAlpha. SetAlpha reads the colour, replaces only the alpha and writes it back, so red, green and blue are kept as they are today. A material with neither a tint nor a main colour would now be asked for its colour at load rather than at the first fade; the shared shader probably offers one of them.

The public surface keeps its shape. Both UpdateAlpha overloads keep their signatures, _fadeTime stays a public field in milliseconds, and the counter still advances once per call however many materials there are, because startTime is put back before each one. What a direct caller of the instance overload would notice is that it now scales from the loaded alpha and reports the end only when every material has reached toAlpha. The static overload keeps its arithmetic; only its comment changes, to say what fromAlpha must be and to use the new duration in its example.

Tests should pin the even fade first: one step of 1.0 and two steps of 0.5 both leave a full-alpha material at 0.5, and 2 seconds in total hide the object. Next come a tint alpha of 0.5 that is 0.5 again after a complete fade, a PlayEffect halfway through that restores it and stays visible past the old end time, and a SetActiveFalse halfway through that leaves _fadeTime at 0. A last case pairs a material at alpha 0 with one at 1 and checks that the first Update does not end the fade.

@@ -2,8 +2,10 @@
  * Plays a skill particle prefab (asset 172) under a transform and can fade it out over time. The
  * constructor takes a per-renderer material instance for each particle system, so alpha changes
  * touch only this effect, and Destroy must destroy those materials itself. After StartFadeOut,
- * each call to Update lowers every material's alpha. When a material reaches zero, Update hides
- * the object and restores alpha to 1, so a later PlayEffect starts opaque.
+ * each call to Update lowers every material's alpha in step with the elapsed time, so the fade
+ * lasts FadeOutTime at any frame rate. When all materials reach zero, Update hides the object.
+ * Hiding or replaying the effect ends a running fade and gives every material back the alpha it
+ * was loaded with, so each PlayEffect looks like the first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 		private ParticleSystem[] _effects;
 		private List<Material> _materials;
 
+		// Alpha of each material as loaded, in the same order as _materials.
+		private List<float> _startAlphas;
+
+		// Length of the fade in milliseconds.
+		private const float FadeOutTime = 2000f;
+
 		/// <summary>
-		/// _fadeTime is the elapsed fade time in milliseconds; _fadeOutFlg is set by StartFadeOut
-		/// and cleared when the fade ends.
+		/// _fadeTime is the elapsed fade time in milliseconds; _fadeOutFlg is set by StartFadeOut.
+		/// Both are cleared when the fade ends or is cut short by PlayEffect or SetActiveFalse.
 		/// </summary>
 		public float _fadeTime;private bool _fadeOutFlg;
 
@@ -41,6 +49,7 @@
 			_fadeOutFlg = false;
 
 			_materials = new List<Material>();
+			_startAlphas = new List<float>();
 			for (int i = 0; i < _effects.Length; i++)
 			{
 				// Renderer.material returns an instance for this renderer, so the list holds one
@@ -49,6 +58,9 @@
 				mat.shader = Shader.Find("00:Caltenex/TBEffectCommon");
 
 				_materials.Add(mat);
+
+				// Read after the shader is set, because the shader decides which color is used.
+				_startAlphas.Add(GetAlpha(mat));
 			}
 		}
 
@@ -59,6 +71,7 @@
 				UnityEngine.Object.DestroyImmediate(_materials[i]);
 			}
 			_materials.Clear();
+			_startAlphas.Clear();
 
 			UnityEngine.Object.Destroy(_go);
 			_go = null;
@@ -69,17 +82,13 @@
 			bool isEnd = false;
 			if (_fadeOutFlg)
 			{
-				// Fades toward alpha 0 over 20000 ms; nothing happens until StartFadeOut has set
+				// Fades toward alpha 0 over FadeOutTime; nothing happens until StartFadeOut has set
 				// the flag.
-				isEnd = UpdateAlpha(deltaTime, 20000, 0);
+				isEnd = UpdateAlpha(deltaTime, FadeOutTime, 0);
 				if (isEnd)
 				{
-					_fadeOutFlg = false;
-
+					// Also clears the flag and the counter and restores the alpha.
 					SetActiveFalse();
-					InitAlpha();
-
-					_fadeTime = 0f;
 				}
 			}
 		}
@@ -97,6 +106,9 @@
 
 		public void PlayEffect()
 		{
+			// A replay during a fade starts at full strength and is not hidden by the old fade.
+			ResetFade();
+
 			_go.SetActive(true);
 
 			for (int effectNo = 0; effectNo < _effects.Length; effectNo++)
@@ -109,16 +121,30 @@
 		{
 			_fadeOutFlg = true;
 		}
+
+		/// <summary>
+		/// Hides the effect at once. A fade that is still running ends here as well.
+		/// </summary>
 		public void SetActiveFalse()
 		{
 			_go.SetActive(false);
+			ResetFade();
+		}
+
+		private void ResetFade()
+		{
+			_fadeOutFlg = false;
+			_fadeTime = 0f;
+
+			InitAlpha();
 		}
 
 		public static float UpdateAlpha(ref float elapsedTime, float deltaTime, float fadeTime, float fromAlpha)
 		{
 			// Turns deltaTime from seconds into milliseconds, caps the total at fadeTime and
-			// scales fromAlpha by the time left. Values under 0.001 snap to 0. Example: fadeTime
-			// 20000, elapsed 0, deltaTime 0.5 and fromAlpha 1 give elapsed 500 and alpha 0.975.
+			// scales fromAlpha, the alpha at the start of the fade, by the share of time left.
+			// Values under 0.001 snap to 0. Example: fadeTime 2000, elapsed 0, deltaTime 0.5 and
+			// fromAlpha 1 give elapsed 500 and alpha 0.75.
 			elapsedTime += deltaTime * 1000;
 			elapsedTime = (fadeTime < elapsedTime) ? fadeTime : elapsedTime;
 
@@ -130,74 +156,66 @@
 
 		/// <summary>
 		/// All materials share the single _fadeTime counter, which advances once per call
-		/// regardless of how many materials there are.
+		/// regardless of how many materials there are. Returns true once every material is at or
+		/// below toAlpha; with no materials it returns false.
 		/// </summary>
 		public bool UpdateAlpha(float deltaTime, float fadeTime, float toAlpha)
 		{
-			bool isEnd = false;
+			bool isEnd = _materials.Count > 0;
 
 			float startTime = _fadeTime;
-			Color color = new Color(1, 1, 1, 1);
 			for (int i = 0; i < _materials.Count; i++)
 			{
-				if (_materials[i].HasProperty("_TintColor"))
+				// The loaded alpha is passed in as fromAlpha, not the alpha of the last frame, so
+				// the result depends only on the elapsed time and not on the number of frames.
+				_fadeTime = startTime;
+				float alpha = UpdateAlpha(ref _fadeTime, deltaTime, fadeTime, _startAlphas[i]);
+				if (toAlpha >= alpha)
 				{
-					color = _materials[i].GetColor("_TintColor");
+					alpha = toAlpha;
 				}
 				else
 				{
-					color = _materials[i].color;
+					isEnd = false;
 				}
 
-				// The current alpha is passed in as fromAlpha, so each frame scales the value that
-				// has already faded. isEnd becomes true once any material is at or below toAlpha;
-				// with no materials it stays false.
-				_fadeTime = startTime;
-				float alpha = UpdateAlpha(ref _fadeTime, deltaTime, fadeTime, color.a);
-				if (toAlpha >= alpha)
-				{
-					alpha = toAlpha;
-					isEnd = true;
-				}
-
+				SetAlpha(_materials[i], alpha);
+			}
+
+			return isEnd;
+		}
+
+		private void InitAlpha()
+		{
+			for (int i = 0; i < _materials.Count; i++)
+			{
+				SetAlpha(_materials[i], _startAlphas[i]);
+			}
+		}
+
+		private static float GetAlpha(Material material)
+		{
+			if (material.HasProperty("_TintColor"))
+			{
+				return material.GetColor("_TintColor").a;
+			}
+
+			return material.color.a;
+		}
+
+		private static void SetAlpha(Material material, float alpha)
+		{
+			if (material.HasProperty("_TintColor"))
+			{
+				Color color = material.GetColor("_TintColor");
 				color.a = alpha;
-
-				if (_materials[i].HasProperty("_TintColor"))
-				{
-					_materials[i].SetColor("_TintColor", color);
-				}
-				else
-				{
-					_materials[i].color = color;
-				}
-			}
-
-			return isEnd;
-		}
-		private void InitAlpha()
-		{
-			Color color = new Color(1, 1, 1, 1);
-			for (int i = 0; i < _materials.Count; i++)
-			{
-				if (_materials[i].HasProperty("_TintColor"))
-				{
-					color = _materials[i].GetColor("_TintColor");
-				}
-				else
-				{
-					color = _materials[i].color;
-				}
-
-				color.a = 1f;
-
-				if (_materials[i].HasProperty("_TintColor"))
-				{
-					_materials[i].SetColor("_TintColor", color);
-				}
-				else
-				{
-					_materials[i].color = color;
-				}
+				material.SetColor("_TintColor", color);
+			}
+			else
+			{
+				Color color = material.color;
+				color.a = alpha;
+				material.color = color;
 			}
 		}
 	}
